An installed client whose recorded version or identity values carry stray whitespace, such as a trailing newline from the version file, is misjudged by the update decision. A blank version is treated as an up-to-date install instead of a missing one. A padded version may fail to compare and hide a needed upgrade. A padded artifact id or hash triggers a reinstall or repair on every launch. Installed values should be compared on their trimmed content.

Resolve only treats a missing install as `installedVersion is null`. Everything else goes through `SemVer.TryCompare`, and when that comparison fails the method returns UpToDate with no reason and nothing to download. Both callers pass whatever was read for the installed version straight in. So an empty or whitespace-only string means the launcher believes a client is installed and current when it has nothing usable. A version followed by a newline, like "1.4.0\n", also probably fails to parse. Against a manifest version of 1.5.0 that gives UpToDate/None/0 today instead of a GameVersionUpgrade with the manifest size. The minimum-build check has the same weakness, because a failed TryCompare skips it as well.

The identity checks fail in the opposite direction. They test the installed ArtifactId and ContentHash with IsNullOrWhiteSpace and then compare them with string.Equals, ignoring case but not whitespace. An installed hash of "abc \n" against a manifest hash of "ABC" returns ContentOnlyRepair on every run, and repairing will probably not rewrite the marker in a way that stops it. The same padding on the artifact id gives a ForcedUpgrade full reinstall that never settles.

I want to normalize the installed values once, where the decision reads them, and not make the callers or SemVer responsible. Trimming `installedVersion` at the top of Resolve and then testing it with string.IsNullOrEmpty folds blank versions into the existing Install branch. That keeps the FirstInstallation/ChannelSwitch choice and the size handling exactly as they are. After that point the parameter is non-null for the rest of the method, so the minimum and version comparisons see the trimmed text without further changes. For the identity I take trimmed locals for the installed artifact id and content hash, test them with IsNullOrEmpty, and compare them against the trimmed manifest values. The manifest side is already guarded by IsNullOrWhiteSpace, so calling Trim on it is safe. I keep the ordinal case-insensitive comparison. I do not touch the rule that uncomparable versions count as up to date. That rule is deliberate, and a genuinely malformed version should still behave as it does now.

Some cases to check. A null identity still skips both identity checks, because the trimmed locals are null. An identity with an id of only spaces still skips, as it did before. With channelChanged true and a blank installed version, the result is Install with ChannelSwitch, matching the null case. A clean version string such as "1.2.0" behaves exactly as before, so every existing outcome for well-formed input stays the same. The comments on the install branch and on both identity checks need to say that surrounding whitespace is ignored.

Tests should pin the following. Installed "" and "   " give Install, FirstInstallation, FullClient and the manifest size. Installed "1.4.0\n" against manifest 1.5.0 gives a GameVersionUpgrade. Installed "1.5.0 " against 1.5.0 with matching but padded hashes gives None. A padded artifact id that otherwise matches does not force an upgrade, and a genuinely different hash still yields ContentOnlyRepair with zero bytes.

@@ -21,7 +21,10 @@
     {
         // A manifest without a size reports zero bytes for full downloads.
         var size = manifest.SizeBytes ?? 0;
-        if (installedVersion is null)
+        // Installed values are read back from disk and may carry stray whitespace or a trailing
+        // newline; the version is trimmed before any comparison, and a blank one means no install.
+        installedVersion = installedVersion?.Trim();
+        if (string.IsNullOrEmpty(installedVersion))
         {
             return new LauncherUpdateDecision(
                 LaunchPlan.Install,
@@ -63,11 +66,12 @@
                 LauncherDownloadKind.None,
                 0);
 
-        // At equal versions, a differing artifact id forces a full reinstall; letter case is
-        // ignored, and the check is skipped when either side has no id.
+        // At equal versions, a differing artifact id forces a full reinstall; letter case and
+        // surrounding whitespace are ignored, and the check is skipped when either side has no id.
+        var installedArtifactId = installedIdentity?.ArtifactId?.Trim();
         if (!string.IsNullOrWhiteSpace(manifest.ArtifactId)
-            && !string.IsNullOrWhiteSpace(installedIdentity?.ArtifactId)
-            && !string.Equals(manifest.ArtifactId, installedIdentity.ArtifactId, StringComparison.OrdinalIgnoreCase))
+            && !string.IsNullOrEmpty(installedArtifactId)
+            && !string.Equals(manifest.ArtifactId.Trim(), installedArtifactId, StringComparison.OrdinalIgnoreCase))
             return new LauncherUpdateDecision(
                 LaunchPlan.ForcedUpgrade,
                 LauncherUpdateReason.SameVersionArtifactChange,
@@ -75,10 +79,11 @@
                 size);
 
         // A differing hash keeps the plan UpToDate but requests a content repair with zero
-        // full-download bytes.
+        // full-download bytes; surrounding whitespace on either hash is ignored.
+        var installedContentHash = installedIdentity?.ContentHash?.Trim();
         if (!string.IsNullOrWhiteSpace(manifest.ContentHash)
-            && !string.IsNullOrWhiteSpace(installedIdentity?.ContentHash)
-            && !string.Equals(manifest.ContentHash, installedIdentity.ContentHash, StringComparison.OrdinalIgnoreCase))
+            && !string.IsNullOrEmpty(installedContentHash)
+            && !string.Equals(manifest.ContentHash.Trim(), installedContentHash, StringComparison.OrdinalIgnoreCase))
             return new LauncherUpdateDecision(
                 LaunchPlan.UpToDate,
                 LauncherUpdateReason.ContentOnlyRepair,
